When saving an access token fails with a version conflict on its hierarchy access, the token has already taken the new name and expiry date. A rejected save should leave the token exactly as it was, so that half of a refused change cannot linger on the object or reach the database later. Saves that succeed must give the same result as today.

CopyToEntity starts by writing ExpirationDateTime and Name onto the target token, and only then works out whether the incoming ElementHierarchyAccessId is acceptable. The last branch of that decision throws a MultiUserException with EntityVersionConflict when the ids match without their version but fail the == comparison. By then the two scalars have already changed. The cause is purely one of order: the method can refuse the request, but it starts carrying it out before it knows whether it will.

Take a token named "build" whose hierarchy access is at version 4, and view data carrying the name "deploy" and the same access at version 3. Today Name becomes "deploy", the new expiry is set, and then the conflict is thrown. The caller gets an exception and a token that is half updated. If the session tracks the loaded token, which is probably the case, a later flush could store that name even though the save was refused. With the new order the conflict is thrown while the token is still "build" with its old expiry. The exception and its kind do not change.

I want the method to decide first and write second. The conflict test therefore moves ahead of every assignment, and the scalars are copied just before the token is saved. Putting the old values back in the throwing branch would also work, but it needs extra copies and would have to grow with every new field. Moving only the two scalar lines down would cover the conflict too, but the refusal would still sit at the bottom of a chain whose other branches write, where the next field could easily land above it again. A check up front makes the rule visible.

The swap case gains from the same order. When the incoming id is a different one, QueryEntity runs before anything on the token has changed, so a failing lookup also leaves the name and expiry alone. The clearing case still sets ElementHierarchyAccess to null. When the token has no access yet, the old id is null and EqualsIgnoreVersion receives that null exactly as it does now. When the ids agree fully, the kind is still written to the access, and the access is still saved before the token. The summary at the top says the scalars are copied first, so its wording has to follow the new order.

A test should pin down the conflict: same id, other version, changed name and expiry, then assert both the exception kind and that name, expiry and access kind are untouched. Beside it I would keep one test each for clearing, swapping and editing the kind, each checking that the name and expiry do arrive on the token. Those three guard against the scalars being lost on any path that succeeds.

@@ -1,10 +1,11 @@
 /*
  * Maps AccessToken entities to and from AccessTokenViewData. Reading copies the expiry and name,
  * turns the linked element hierarchy access into its kind and id, and records the token's database
- * user as owner. With no entity, only the parent is recorded as owner. Writing copies the scalars
- * back, then clears, swaps or edits the hierarchy access depending on how the incoming id compares
- * with the current one, and saves through the session. New tokens are created only under a
- * DatabaseUser, reached directly or through a domain entity wrapper.
+ * user as owner. With no entity, only the parent is recorded as owner. Writing clears, swaps or
+ * edits the hierarchy access depending on how the incoming id compares with the current one, then
+ * copies the scalars back and saves through the session. A version conflict is raised before the
+ * token is touched. New tokens are created only under a DatabaseUser, reached directly or through
+ * a domain entity wrapper.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -54,32 +55,35 @@
 			AccessToken targetEntity,
 			AccessTokenViewData sourceViewData)
 		{
-			targetEntity.ExpirationDateTime = sourceViewData.ExpirationDateTime;
-			targetEntity.Name = sourceViewData.Name;
 			// The current id is captured before any assignment so the incoming id can be compared
 			// against what the token held until now.
 			EntityId oldElementHierarchyAccessId = (targetEntity.ElementHierarchyAccess == null) ?
 				null :
 				EntityService.GetEntityId(session, targetEntity.ElementHierarchyAccess);
+			bool isSameElementHierarchyAccess = sourceViewData.ElementHierarchyAccessId != null &&
+				sourceViewData.ElementHierarchyAccessId.EqualsIgnoreVersion(oldElementHierarchyAccessId);
+			if (isSameElementHierarchyAccess && !(oldElementHierarchyAccessId == sourceViewData.ElementHierarchyAccessId))
+			{
+				// The ids match once version is ignored but the == comparison fails, which is
+				// reported as a version conflict. This must stay ahead of every assignment so that
+				// a rejected save leaves the token unchanged.
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
 			if (sourceViewData.ElementHierarchyAccessId == null)
 			{
 				targetEntity.ElementHierarchyAccess = null;
 			}
-			else if (!sourceViewData.ElementHierarchyAccessId.EqualsIgnoreVersion(oldElementHierarchyAccessId))
+			else if (!isSameElementHierarchyAccess)
 			{
 				targetEntity.ElementHierarchyAccess = EntityService.QueryEntity<ElementHierarchyAccess>(session, sourceViewData.ElementHierarchyAccessId);
 			}
-			else if (oldElementHierarchyAccessId == sourceViewData.ElementHierarchyAccessId)
+			else
 			{
 				targetEntity.ElementHierarchyAccess.ElementHierarchyAccessKind = sourceViewData.ElementHierarchyAccessElementHierarchyAccessKind;
 				session.SaveOrUpdate(targetEntity.ElementHierarchyAccess);
 			}
-			else
-			{
-				// Reached when the ids match once version is ignored but the == comparison fails,
-				// which is reported as a version conflict.
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
+			targetEntity.ExpirationDateTime = sourceViewData.ExpirationDateTime;
+			targetEntity.Name = sourceViewData.Name;
 			session.SaveOrUpdate(targetEntity);
 		}
 
